Renaming a data source leaves the old one behind. Saving it under a new name writes a second resource into the shared context file, and the entry with the former name stays. The configurator offers no way to take it out, so someone has to edit conf\context.xml by hand, or every web application keeps a data source nobody maintains.

Make it possible to remove a data source by its JNDI name. Everything else in the file should stay, without leaving an empty line, and the caller should learn whether anything was removed. Configuring a data source must work as before.

The configurator can only put data sources in. ConfigureDataSource looks among the Resource elements of the Context root for one whose name attribute equals dataSource.Name, and if there is none it creates a new element. The name is therefore the only identity an entry has. Once the user changes that name, the link to the earlier entry is lost, and nothing in the class ever drops it.

A concrete case: context.xml holds one Resource named jdbc/old, and the data source is now called jdbc/new. Under the present lines the lookup for jdbc/new returns null, a second Resource is created, and after doc.Save the file holds both jdbc/old and jdbc/new. Under the new lines that call gives exactly the same result, but RemoveDataSource("jdbc/old") can follow it, returns true and leaves only jdbc/new. Calling it a second time finds nothing and returns false.

I could have ConfigureDataSource clean up by itself, dropping resources it does not recognise. That would be wrong: the context file is shared by all applications, and a Resource with another name may well belong to someone else. Only the caller knows that a rename took place, so the removal has to be a separate, explicit request. It also covers the plain case of a data source that is no longer wanted at all. DataSourceControl builds the configurator and calls ConfigureDataSource with a single argument, and that signature stays untouched.

Both operations need the same folder check, the same check for a Context root and the same idea of which elements match a name. I move these into three small private helpers, CheckBaseDir, GetContext and FindResources, instead of copying them, because two notions of a match would sooner or later drift apart. In ConfigureDataSource the order of the checks remains: the name first, then the folder, then the root element. The exception types and their messages are carried over word for word.

Duplicates deserve some thought. ConfigureDataSource takes the first match, and I keep that by calling FirstOrDefault on the result of FindResources. A hand-edited file might carry the same name twice, though, and removing only the first would leave the name alive while reporting success. So RemoveDataSource handles every match. The matches have to be copied into a list first, because removing elements while the lazy query still walks over them is unsafe. That list type and the IEnumerable returned by FindResources are the reason for the System.Collections.Generic import.

Whitespace is the other subtle part. The file is loaded with LoadOptions.PreserveWhitespace, so the line break and indentation in front of an element form a text node of their own. Removing just the element would leave a line holding nothing but spaces. I look at the node before the resource and, if it is purely whitespace, cut it from its last line break onwards. With a line break and two spaces before the resource and a line break after it, a bare removal leaves both, hence a blank-looking line; with the cut only the later line break remains. If the preceding text also contains an intentional empty line, that part survives, since only the final break and the indent go.

If that text has no line break, as when the resource follows the opening tag on the same line after two spaces, LastIndexOf gives -1, and Math.Max turns this into an empty string instead of a failing Substring call. If the previous node is a comment, another element or nothing at all, the cast yields null and only the resource itself goes. Text that is more than whitespace is left alone. Searching for the line feed alone is enough, because the XML reader normalises line endings when it loads the file.

A missing context file means different things to the two methods. ConfigureDataSource creates one, as its comment says, but for a removal there is simply nothing to do, so I return false and create nothing. A file without a matching resource also returns false, and I skip the save there so that the file is not rewritten for no reason. A base folder that does not exist still raises DirectoryNotFoundException, because that points to a wrong setting and not to an absent data source. An empty or null name is refused with an ArgumentException, as ConfigureDataSource already does for an empty name.

The match goes by name only, not by the type attribute. That mirrors the lookup used for writing, so whatever ConfigureDataSource would overwrite under a name is what RemoveDataSource takes out under it. The comparison stays case sensitive as well. The class comment now mentions removal, and the comment on ConfigureDataSource states that a new name adds a further resource, which is the trap a caller should know about. Whether the control should call the removal after a rename is a separate decision, since it would probably have to remember the former name.

Tests should pin down the rename sequence above, the unchanged content of neighbouring resources and comments, and the absence of a leftover line. I would add a file with the same name twice, a resource on the same line as the opening tag, and the two false results, checking that the missing file is not created and the unmatched one keeps its bytes. One test of ConfigureDataSource on an existing name should confirm that it still updates the first match and adds no second entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -9,6 +10,7 @@
     /// Writes settings into the configuration files of a servlet container instance
     /// (BaseDir\conf). A data source becomes a &lt;Resource&gt; of the shared context file
     /// conf\context.xml, so every web application of the container finds it by its JNDI name.
+    /// By the same name it can be removed again.
     /// </summary>
     public class TomcatWindowsConfigurator
     {
@@ -36,6 +38,8 @@
         /// the rest of the file stays. A missing file is created with an empty &lt;Context&gt;.
         /// The pool sizes are written under the names of both DBCP versions (maxActive/maxWait
         /// of Tomcat 7 and older, maxTotal/maxWaitMillis of Tomcat 8 and newer).
+        /// A data source with a changed name becomes a further resource; the one of the former
+        /// name stays until <see cref="RemoveDataSource"/> is called for it.
         /// </summary>
         public void ConfigureDataSource(TomcatDataSource dataSource)
         {
@@ -43,8 +47,7 @@
                 throw new ArgumentNullException(nameof(dataSource));
             if (String.IsNullOrEmpty(dataSource.Name))
                 throw new ArgumentException("The data source has no name", nameof(dataSource));
-            if (String.IsNullOrEmpty(m_options.BaseDir) || !Directory.Exists(m_options.BaseDir))
-                throw new DirectoryNotFoundException("Servlet container folder not found: " + m_options.BaseDir);
+            CheckBaseDir();
 
             string file = ContextFile;
             XDocument doc;
@@ -58,11 +61,8 @@
                 doc = new XDocument(new XElement("Context"));
             }
 
-            XElement context = doc.Root;
-            if (context == null || context.Name.LocalName != "Context")
-                throw new InvalidDataException(file + " has no <Context> root element");
-
-            XElement resource = context.Elements("Resource").FirstOrDefault(r => (string)r.Attribute("name") == dataSource.Name);
+            XElement context = GetContext(doc, file);
+            XElement resource = FindResources(context, dataSource.Name).FirstOrDefault();
             if (resource == null)
             {
                 resource = new XElement("Resource");
@@ -85,5 +85,56 @@
 
             doc.Save(file);
         }
+
+        /// <summary>
+        /// Removes every resource of this JNDI name from conf\context.xml; the rest of the file stays.
+        /// Returns false and does not write the file if it is missing or has no such resource.
+        /// </summary>
+        public bool RemoveDataSource(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentException("The data source has no name", nameof(name));
+            CheckBaseDir();
+
+            string file = ContextFile;
+            if (!File.Exists(file))
+                return false;
+
+            XDocument doc = XDocument.Load(file, LoadOptions.PreserveWhitespace);
+            List<XElement> resources = FindResources(GetContext(doc, file), name).ToList();
+            if (resources.Count == 0)
+                return false;
+
+            foreach (XElement resource in resources)
+            {
+                // the line break and the indent before the resource go with it
+                XText indent = resource.PreviousNode as XText;
+                if (indent != null && String.IsNullOrWhiteSpace(indent.Value))
+                    indent.Value = indent.Value.Substring(0, Math.Max(indent.Value.LastIndexOf('\n'), 0));
+                resource.Remove();
+            }
+
+            doc.Save(file);
+            return true;
+        }
+
+        private void CheckBaseDir()
+        {
+            if (String.IsNullOrEmpty(m_options.BaseDir) || !Directory.Exists(m_options.BaseDir))
+                throw new DirectoryNotFoundException("Servlet container folder not found: " + m_options.BaseDir);
+        }
+
+        private static XElement GetContext(XDocument doc, string file)
+        {
+            XElement context = doc.Root;
+            if (context == null || context.Name.LocalName != "Context")
+                throw new InvalidDataException(file + " has no <Context> root element");
+            return context;
+        }
+
+        private static IEnumerable<XElement> FindResources(XElement context, string name)
+        {
+            return context.Elements("Resource").Where(r => (string)r.Attribute("name") == name);
+        }
     }
 }
